A reference model task can only ever hand out one query. The provider loads or creates the model, has it create its default queries, and passes back the first one. Any further default queries are out of reach, so code that wants to offer a choice, or show all of them, has no way to get them from the task.

Make it possible to get all default queries for a reference model task, in the order the model gives them. When the model cannot be loaded, the answer should be an empty collection. The existing single-query request must behave as it does today.

GetTaskResult does two jobs in one body. It gets from a task definition to a reference model, and it then decides which of that model's queries to hand back. The second job is a single expression, CreateDefaultQueries(true).FirstOrDefault(), and everything after the first element is dropped there. The method name on the model is plural and the result is treated as a sequence, so the model is plainly able to offer several. The limit is in this provider and not in the model.

A caller cannot work around this cheaply. To see the second default query it would have to repeat the whole path: rebuild the tool options as the header comment describes, ask the shared ReferenceModelManager for the model through EnsureModel, and call CreateDefaultQueries itself. That is the very knowledge this class exists to keep in one place, so the full set should come from here as well.

The shape I settle on is a second public method, GetTaskResults, next to GetTaskResult, with both resting on one private method that yields the model's queries as a sequence. The existing body becomes that private method, CreateModelQueries, almost unchanged. GetTaskResult then takes the first element, and GetTaskResults turns the whole sequence into a list. Since both go through the same path, they cannot drift apart on which settings they read or how they treat a missing model.

I considered letting the caller pass a position to GetTaskResult. That forces the caller to guess how many queries there are, and a position says nothing about what the query is. A filter delegate would be more expressive, but a caller holding the full list can filter it with LINQ anyway. Changing the return type of GetTaskResult is out of the question, because the class implements ITaskResultProvider and the method is probably part of that contract. For the same reason I leave the interface alone: the new method belongs to the concrete class, and code that holds only the interface keeps seeing one query.

Take a model whose default queries are A, B and C, in that order. Today GetTaskResult returns A, and B and C cannot be reached. Afterwards GetTaskResult still returns A, and GetTaskResults returns a list of three entries, A then B then C. Now take a task whose file cannot be read into the model, so EnsureModel gives null. Today the result is null. Afterwards CreateModelQueries returns an empty sequence, FirstOrDefault on that gives null for GetTaskResult as before, and GetTaskResults returns a list with Count 0.

The remaining case is a model that loads but has no default queries. FirstOrDefault on an empty sequence already gives null, so the single-query request cannot tell this from a missing model, and that stays so. GetTaskResults does not separate the two either: both give an empty list. I think that is right for a caller that wants to loop over the queries, since it needs no null check. The doc comment says it openly, so nobody reads an empty list as proof that the model was loaded.

Typing needs a little care. GetTaskResult returns the element as an IQuery, so the elements are either IQuery or a type that implements it, but I would rather not rely on the exact element type. Cast<IQuery>() covers both cases. It is also lazy, which matters for the old path: if the model produces its queries one at a time, GetTaskResult still pulls only the first one and does not pay for the rest. GetTaskResults calls ToList, so its caller gets a settled collection that can be counted and walked repeatedly without creating the queries again.

The argument check keeps its timing. CreateModelQueries is an ordinary method that returns a sequence and has no yield in it, so its null check runs as soon as it is called. Passing null to GetTaskResult still throws ArgumentNullException for taskDefinition straight away, and GetTaskResults does the same. Had I written the shared part as an iterator, the exception would have waited until enumeration, which is an easy trap here. Neither method checks the task type, so the caller is still expected to ask HasResult first.

Two comments stop being accurate and have to move with the code. The header says the result is the first of the default queries, which now describes only one of the two requests. The remark above EnsureModel says that no query is returned when the model is null; it should now say that the sequence is empty and that GetTaskResult turns this into null. The only new import is System.Collections.Generic. ReferenceModelTool creates the provider from its ReferenceModelManager alone, and that construction is untouched.

A test should pin down four things: that the list holds every default query in the model's order, that the single result matches the first entry of the list, that a null model gives an empty list from one method and null from the other, and that a null definition throws at the call itself in both. The second needs to compare what the queries describe and not the object references, because each request asks the model to create its queries afresh.

@@ -2,9 +2,11 @@
  * Answers result requests only for task definitions tagged "ReferenceModel". It rebuilds tool
  * options from the task's last execution, or from the definition if the task has never run. It
  * then asks the shared ReferenceModelManager to load or create the reference model. The result is
- * the first of that model's default queries.
+ * the first of that model's default queries. Callers that need more than the first one can ask
+ * for all of them; they are then returned as a list, in the order the model creates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -43,7 +45,34 @@
       return taskDefinition != null && taskDefinition.TaskTypeTag == TaskTypeDefinition;
     }
 
+    /// <summary>
+    /// Returns the first default query of the task's reference model, or null if the model is
+    /// not available or has no default queries.
+    /// </summary>
     public IQuery GetTaskResult(QuadriTaskDefinition taskDefinition)
+    {
+      return CreateModelQueries(taskDefinition).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns all default queries of the task's reference model, in the order the model creates
+    /// them. The first entry is the query that GetTaskResult would give.
+    /// </summary>
+    /// <remarks>
+    /// The list is never null. It is empty if the model is not available, and also if the model
+    /// has no default queries. Each call creates the queries again.
+    /// </remarks>
+    public IList<IQuery> GetTaskResults(QuadriTaskDefinition taskDefinition)
+    {
+      return CreateModelQueries(taskDefinition).ToList();
+    }
+    #endregion
+
+    #region Private Methods
+    // Shared by GetTaskResult and GetTaskResults, so that both use the same settings and the same
+    // model. This must not become an iterator method: the argument check has to run at the call,
+    // not when the queries are enumerated.
+    private IEnumerable<IQuery> CreateModelQueries(QuadriTaskDefinition taskDefinition)
     {
       if (taskDefinition == null)
         throw new ArgumentNullException("taskDefinition");
@@ -67,11 +96,12 @@
       m_Log.DebugFormat("Get model from ReferencModel task'{0}'", taskDefinition);
 
       // EnsureModel returns null if the options are of the wrong type or the file cannot be read
-      // into the model; in either case no query is returned.
+      // into the model; in either case the sequence is empty, which GetTaskResult turns into
+      // null.
       toolOptions.RefModel = m_ReferenceModelManager.EnsureModel(toolOptions, taskDefinition);
       if (toolOptions.RefModel != null)
-        return toolOptions.RefModel.CreateDefaultQueries(true).FirstOrDefault();
-      return null;
+        return toolOptions.RefModel.CreateDefaultQueries(true).Cast<IQuery>();
+      return Enumerable.Empty<IQuery>();
     }
     #endregion
 
